The two delay lists in the screen settings dialog only know five fixed times. A stored delay that is not one of them is shown as the next longer one, or as two hours if it is longer than that, and pressing OK writes the shown time back. Opening the dialog to change something unrelated therefore silently alters the suspension time or the after-alarm delay. A stored positive delay should appear as what it is and be saved unchanged unless the user picks another. The five usual choices and their captions stay, and the suspension must still never exceed the after-alarm delay.

The dialog treats a delay as a position in a list. FillDelayCombo compares the stored seconds against 300, 600, 1800 and 3600 and picks an index from 0 to 4, and GetDelayCombo turns that index back into 300, 600, 1800, 3600 or 7200. Anything between two steps is lost on the way in, because the combo has nowhere to hold it. The existing comment even says so: a stored 450 is saved back as 600.

That is a real weakness in an editor of settings. The user sees "10 Minuten", has no hint that the stored value was something else, and changes it by pressing OK after touching an unrelated checkbox. The top end is worse, since the last branch catches everything above 3600: a stored 10800 is shown as "2 Stunden" and comes back as 7200, so a three-hour delay becomes shorter rather than being rounded up.

Take a stop delay of 450 with a screensaver time of 300. Under the present lines the delay combo goes to index 1 and the screensaver combo to index 0, and reading them back gives 600 and 300. What I want is a list reading "5 Minuten", "7:30 Minuten", "10 Minuten" and so on, with the second entry selected, and 450 and 300 coming back out.

The cure is to let each item carry its own seconds instead of deriving them from its position. The perspective combos in this dialog already work with a ComboBoxItem whose Tag holds the value, so I follow that convention. GetDelayCombo then simply reads the Tag of the selected item, and FillDelayCombo looks for the item whose Tag equals the wanted delay. The switch and the chain of bounds both go away, and with them the need to keep two tables in step with the captions.

An alternative would be to remember the original number in a field and write it back if the combo was not touched. I reject that because the combo would still show the wrong time, and because the two delay combos change each other, so "not touched" is hard to define. Replacing the combos with a numeric entry would also keep any value, but it changes how everyone uses the dialog for the sake of unusual stored values.

The remaining question is when the extra entry gets into the list. Inserting it inside FillDelayCombo looks tempting, but that method is also called from the two change handlers, when a combo may already have a selection, and inserting ahead of a selected item makes the index shift under it. I prefer to build the complete lists once, before anything is selected, and to let every later call do nothing but select.

The lists have to be identical in both combos. afterAlarmDelayCombo_SelectedIndexChanged pushes the delay into the screensaver combo, and disableScreensaverTimeCombo_SelectedIndexChanged pushes the screensaver time into the delay combo. If 450 existed only on one side, the other could not select it and the rule that the suspension is no longer than the delay would break. So AddDelayItems receives both stored values for each combo, adds whichever are not among the five steps, and sorts. A value that occurs twice is added only once because of the Contains check.

Loading still works in the present order, and it is worth tracing because the handlers run during it. With a stop delay of 120 and a screensaver time of 60, selecting 120 fires the delay handler while the screensaver combo has no selection. GetDelayCombo then gives its default of 300, which is more than 120, so the screensaver combo is set to 120 for a moment. The next call selects 60, and 60 is not more than 120, so the result is 120 and 60. The present lines turn both into 300.

The rule between the two times does mean that one kind of stored pair is still changed. A screensaver time of 1800 with a stop delay of 600 shows "30 Minuten" in both combos today and will keep doing so, because the screensaver handler raises the delay. I leave that alone on purpose: it corrects a contradiction, not a rounding. With a screensaver time of 900 and a delay of 300, both now become 900, where the present lines give 1800 for both.

Zero and negative values need a decision, since the first comparison, delay <= 300, currently sends them to five minutes. Showing "0 Stunden" or a negative time would be nonsense, so NormalizeDelay keeps mapping them to 300 and passes every positive number through. It runs before the lists are built, which keeps such values out of the items as well. This is the one remaining place where a stored number is replaced for its own sake, and the comment says so.

The captions have to come from the seconds now. FormatDelay gives whole hours as "1 Stunde" or "2 Stunden", other whole minutes as "5 Minuten" or "90 Minuten", and anything with leftover seconds in the short form "7:30 Minuten". The short form matters because the combos are narrow, 131 and 121 pixels wide. For the five standard steps the method yields exactly the strings that the designer section holds today, so an ordinary dialog looks the same as before.

With the items built at load, the string lists in InitializeComponent must go. Left there, they would sit in front of the tagged items as plain strings, and the cast to ComboBoxItem in FillDelayCombo would fail on the first of them. Dropping the AddRange calls is what the designer itself would write for a combo without items, so that section stays consistent with its tool.

A few comments would become false. The file header says that every Fill and Get pair must agree on item order, which no longer holds for the delays. The examples in the two handlers speak of index 1 and index 2, and those positions shift as soon as an extra entry is present, so they should name the caption instead. The comment about filling the stop delay first remains correct and is kept.

A test should load the dialog with given settings, press OK without touching anything and compare. The pairs worth pinning down are 450 with 300, 10800 with 7200, and 120 with 60, all of which must come back unchanged, plus 0 with 0, which must give 300 twice. One more should store 450 and 300, choose "10 Minuten" for the screensaver and expect 600 in both, and another should choose "5 Minuten" for the delay after storing 450 twice and expect 300 in both.

@@ -3,7 +3,8 @@
  * after it ends: screensaver suspension, main window state, perspective and monitor events. On
  * Load, UpdateGuiFromAction copies the settings into checkboxes and combos through the Fill
  * helpers. On OK, UpdateActionFromGui writes them back through the matching Get helpers, so each
- * Fill/Get pair must agree on the combo item order. Checkbox handlers enable the combos they
+ * Fill/Get pair must agree on how an item stands for its value: the window state combos go by item
+ * order, the perspective and delay combos by the item's Tag. Checkbox handlers enable the combos they
  * govern, and the two delay combos' handlers keep the suspension time no longer than the
  * after-alarm delay.
  */
@@ -56,6 +57,16 @@
         private bool m_modified = false;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Seconds used when a stored delay is unusable or a delay combo has no selection.
+        /// </summary>
+        private const int DefaultDelay = 300;
+
+        /// <summary>
+        /// The delays, in seconds, that both delay combos always offer.
+        /// </summary>
+        private static readonly int[] DelaySteps = { 300, 600, 1800, 3600, 7200 };
+
 
         /// <summary>
         /// The settings object is edited in place, and only when OK is pressed. Cancel leaves it
@@ -148,42 +159,83 @@
             return ExtendedWindowState.Normal;
         }
         /// <summary>
-        /// Delays round up to the next available step, so 450 seconds shows as 10 minutes. Zero or
-        /// negative values map to 5 minutes, and anything over an hour maps to 2 hours.
+        /// Zero or negative values are no usable delay and count as 5 minutes. Every other stored
+        /// value is kept as it is.
+        /// </summary>
+        private static int NormalizeDelay(int delay)
+        {
+            return delay > 0 ? delay : DefaultDelay;
+        }
+
+        /// <summary>
+        /// Returns the caption of a delay. Examples: 7200 gives "2 Stunden", 5400 gives "90
+        /// Minuten" and 450 gives "7:30 Minuten".
+        /// </summary>
+        private static string FormatDelay(int seconds)
+        {
+            int minutes = seconds / 60;
+            // The short form with a colon keeps odd values readable in the narrow combos.
+            if (seconds % 60 != 0)
+                return string.Format("{0}:{1:00} Minuten", minutes, seconds % 60);
+            if (minutes % 60 != 0)
+                return minutes == 1 ? "1 Minute" : string.Format("{0} Minuten", minutes);
+
+            int hours = minutes / 60;
+            return hours == 1 ? "1 Stunde" : string.Format("{0} Stunden", hours);
+        }
+
+        /// <summary>
+        /// Adds the standard steps and both stored delays in ascending order, each item tagged with
+        /// its seconds. Both combos need the same entries, because their change handlers copy the
+        /// selected time from one to the other. Items are appended without clearing the combo, so
+        /// this runs once per combo, before anything is selected.
+        /// </summary>
+        private void AddDelayItems(ComboBox combo, int stopDelay, int screensaverTime)
+        {
+            List<int> delays = new List<int>(DelaySteps);
+            if (!delays.Contains(stopDelay))
+                delays.Add(stopDelay);
+            if (!delays.Contains(screensaverTime))
+                delays.Add(screensaverTime);
+            delays.Sort();
+
+            using (new ComboBoxBeginEndUpdateHelper(combo))
+            {
+                foreach (int delay in delays)
+                {
+                    ComboBoxItem item = new ComboBoxItem(FormatDelay(delay));
+                    item.Tag = delay;
+                    combo.Items.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the item tagged with exactly this delay. AddDelayItems has provided an item for
+        /// every delay that can be passed here.
         /// </summary>
         private void FillDelayCombo(ComboBox combo, int delay)
         {
-            // The bounds are inclusive: exactly 600 selects index 1, while 601 selects index 2.
-            if (delay <= 300)
-                combo.SelectedIndex = 0;
-            else if (delay <= 600)
-                combo.SelectedIndex = 1;
-            else if (delay <= 1800)
-                combo.SelectedIndex = 2;
-            else if (delay <= 3600)
-                combo.SelectedIndex = 3;
-            else
-                combo.SelectedIndex = 4;
-        }
-
-        /// <summary>
-        /// The values are seconds and must match the combo items in order. When nothing is
-        /// selected, 300 is returned.
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                if ((int)((ComboBoxItem)combo.Items[i]).Tag == delay)
+                {
+                    combo.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the seconds of the selected item, so a stored 450 is saved back as 450. When
+        /// nothing is selected, as during the initial fill, DefaultDelay is returned.
         /// </summary>
         private int GetDelayCombo(ComboBox combo)
         {
-            // A Fill then Get round trip normalises stored delays to one of five values, so a
-            // stored 450 is saved back as 600.
-            switch (combo.SelectedIndex)
-            {
-                case 0: return 300;
-                case 1: return 600;
-                case 2: return 1800;
-                case 3: return 3600;
-                case 4: return 7200;
-            }
-
-            return 300; // 5 min.
+            ComboBoxItem item = combo.SelectedItem as ComboBoxItem;
+            if (item != null)
+                return (int)item.Tag;
+            return DefaultDelay;
         }
 
 
@@ -215,11 +267,18 @@
             FillWindowStateCombo(alarmWindowStateCombo, m_settings.StartMainWindowState);
             FillWindowStateCombo(afterAlarmWindowStateCombo, m_settings.StopMainWindowState);
 
+            // Both lists are complete before the first selection, since selecting a delay fires
+            // the handlers that select the same time in the other combo.
+            int stopDelay = NormalizeDelay(m_settings.StopDelayTime);
+            int screensaverTime = NormalizeDelay(m_settings.DisableScreensaverTime);
+            AddDelayItems(afterAlarmDelayCombo, stopDelay, screensaverTime);
+            AddDelayItems(disableScreensaverTimeCombo, stopDelay, screensaverTime);
+
             // The stop delay is filled before the screensaver time, so the screensaver handler can
             // still raise it; a stored screensaver time of 1800 with a stop delay of 600 shows "30
             // Minuten" in both combos.
-            FillDelayCombo(afterAlarmDelayCombo, m_settings.StopDelayTime);
-            FillDelayCombo(disableScreensaverTimeCombo, m_settings.DisableScreensaverTime);
+            FillDelayCombo(afterAlarmDelayCombo, stopDelay);
+            FillDelayCombo(disableScreensaverTimeCombo, screensaverTime);
         }
 
         private bool CheckGui()
@@ -339,7 +398,7 @@
             int delayTime = GetDelayCombo(afterAlarmDelayCombo);
             int scrnSaverDelayTime = GetDelayCombo(disableScreensaverTimeCombo);
             // Example: with a delay of 600 and a screensaver time of 3600, the screensaver combo
-            // is refilled with 600 and moves to index 1.
+            // is refilled with 600 and moves to "10 Minuten".
             if (scrnSaverDelayTime > delayTime)
                 FillDelayCombo(disableScreensaverTimeCombo, delayTime);
             m_modified = true;
@@ -365,7 +424,7 @@
             int delayTime = GetDelayCombo(afterAlarmDelayCombo);
             int scrnSaverDelayTime = GetDelayCombo(disableScreensaverTimeCombo);
             // Example: with a screensaver time of 1800 and a delay of 300, the delay combo is
-            // refilled with 1800 and moves to index 2. The delay handler then finds the two times
+            // refilled with 1800 and moves to "30 Minuten". The delay handler then finds the two times
             // equal and leaves the screensaver combo alone.
             if (scrnSaverDelayTime > delayTime)
                 FillDelayCombo(afterAlarmDelayCombo, scrnSaverDelayTime);
@@ -446,12 +505,6 @@
             // 
             this.disableScreensaverTimeCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.disableScreensaverTimeCombo.FormattingEnabled = true;
-            this.disableScreensaverTimeCombo.Items.AddRange(new object[] {
-            "5 Minuten",
-            "10 Minuten",
-            "30 Minuten",
-            "1 Stunde",
-            "2 Stunden"});
             this.disableScreensaverTimeCombo.Location = new System.Drawing.Point(226, 6);
             this.disableScreensaverTimeCombo.Name = "disableScreensaverTimeCombo";
             this.disableScreensaverTimeCombo.Size = new System.Drawing.Size(131, 21);
@@ -542,12 +595,6 @@
             // 
             this.afterAlarmDelayCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.afterAlarmDelayCombo.FormattingEnabled = true;
-            this.afterAlarmDelayCombo.Items.AddRange(new object[] {
-            "5 Minuten",
-            "10 Minuten",
-            "30 Minuten",
-            "1 Stunde",
-            "2 Stunden"});
             this.afterAlarmDelayCombo.Location = new System.Drawing.Point(45, 7);
             this.afterAlarmDelayCombo.Name = "afterAlarmDelayCombo";
             this.afterAlarmDelayCombo.Size = new System.Drawing.Size(121, 21);
